The rain-file storm events table describes each of its four columns twice: once when its field definition is set up, and again when the column is laid out with its width. The two lists are tied together only by repeated field names and a comment saying they must match, so adding, renaming or reordering a column means careful changes in separate places. Each column should be described once, with its field, width and whether it is unitized, and the table built from that. Users must see the same columns, order, widths, formatting and default values as today.

The table has four columns, and today the knowledge about each is spread over two overrides. InitializeFieldDefinitions looks up each field by a string, builds a definition for it and registers it. InitializeColumnDefinitions then names the same four strings again, finds each definition through FieldDefinitionNamed and gives it a width. The comment on the second method says outright that its names must match those registered in the first. That is a rule the compiler cannot enforce, because both sides are plain string literals.

The label field is named a third time, in SetDefaultValues, where the localized default label is written into a new row. So a change to the label field's name has to reach three literals in three methods. A slip in any of them still compiles. What FieldDefinitionNamed does with a name it does not know is something I would have to check, but neither a failure when the table opens nor a missing definition is a good way to find out about a typo.

The field setup also hides how little the columns differ. Four blocks do nearly the same work. Label and station ID get a DomainFieldDefinition, while time interval and snow catch factor get a UnitizedDomainFieldDefinition together with the formatter named by their field type. The snow catch factor block even uses its own local variable where the other three share one, so a reader has to compare the blocks word by word to see that nothing else is different. The only real facts per column are the field name, the width and whether it is unitized.

I therefore put those three facts into a small private class, StormColumn, and list the four columns in a static array, StormColumns. Both overrides then walk that array. The first chooses the kind of definition from the IsUnitized flag, and the second passes the field name and width on to ColumnDefinition. Because both loops read the same entry, the name used for registration and the name used for lookup can no longer drift apart, and the comment asking people to keep them in step can go.

A lighter option would be to turn the four names into constants and leave both methods otherwise as they are. That catches typos, but it still lets someone register a field and forget its column, or the reverse, and it leaves the four near-identical blocks in place. Another option is to drop the flag and decide by looking at whether the field type names a numeric formatter. I would rather not do that: a plain field such as station ID might carry a formatter name too, and inferring the kind could change its definition without anyone asking for it. An explicit flag records the choice the present code already makes.

The label is the one field that both the table and the row defaults need, so its name becomes a constant, LabelFieldName, used by the array entry and by SetDefaultValues. The other three column names then appear only in the array, and giving each its own constant would add indirection without removing a duplicate. The default label text keeps its existing expression: for newIndex 0 it is still the text stored under RainFileDefaultStormLabel with the argument "1".

Time interval makes a good worked example. Under the present lines, RainDataFileType_TimeInterval is looked up, wrapped in a UnitizedDomainFieldDefinition with its default value and the formatter named by its field type, and later given a column of width 15. Under the new lines its entry holds the same name, 15 and true, so the loop takes the unitized branch, builds the definition from the same arguments, and the column loop gives it width 15. For station ID the entry holds 15 and false, which leads to a DomainFieldDefinition with no formatter, exactly as now.

Order needs care, because it decides how the table reads from left to right. Both present methods go through label, station ID, time interval and snow catch factor, in that sequence. Since the two sequences agree, one array in that order reproduces both. The widths are 15, 15, 15 and 10, with the narrower one on snow catch factor, and they move into the array unchanged. If the two lists had disagreed, a single array would have forced a choice between them, but here it does not.

Initialization timing is the other point I want to be sure of. The base class probably calls these overrides from its own constructor, before any constructor body in this class has run. An array assigned in that body would still be null at that moment. A static readonly array is initialized before its first use, whenever that happens, so the loops are safe either way. The entries have only readonly fields and nothing in the class writes to the array, so sharing one array among all instances of the editor model is harmless.

For the rest of the program nothing visible changes. Two other editor models refer to this class through typeof, so it is probably constructed by reflection, and the public constructor keeps its signature. SetDefaultValues stays protected with the same parameter, and both Initialize overrides keep their signatures. The new class, constant and array are private, so they add nothing that other code could come to depend on.

The language features stay modest on purpose. A plain array, a foreach and a nested class with readonly fields fit the explicit style around them, and no new using directive is needed. I keep the as casts and the fully qualified Syrofen.Domain.IDomainField as they are written now, since shortening that name could resolve differently inside this namespace.

A test should construct the editor model and check four field definitions and four columns, in the order given above, with widths 15, 15, 15 and 10. It should also check that only time interval and snow catch factor have unitized definitions, and that adding a first row still gives it a GUID storm identifier and the default label for storm 1. Those checks pin what users see, and they would hold under the present lines as well, which is the point of this change.

@@ -3,7 +3,8 @@
  * time interval and snow catch factor. Rows can be added, edited and removed. When the base
  * reports a row added or inserted, that row receives a fresh GUID as its storm identifier and a
  * localized default label built from its one-based index. The defaults are written only after the
- * base handling for that row has run.
+ * base handling for that row has run. The columns are described once, in StormColumns, and both
+ * the field definitions and the column definitions are built from that list.
  */
 using System;
 
@@ -23,6 +24,41 @@
 	/// </remarks>
 	public class RainFileStormEventsCollectionTableEditorModel : CollectionElementTableEditorModelBase
 	{
+		#region private column descriptions.
+
+		private const string LabelFieldName = "StormEventsCollection_Label";
+
+		/// <summary>
+		/// One column of the table: the field it shows, its width, and whether the field needs a
+		/// unitized definition with a numeric formatter.
+		/// </summary>
+		private sealed class StormColumn
+		{
+			public readonly string FieldName;
+			public readonly int Width;
+			public readonly bool IsUnitized;
+
+			public StormColumn( string fieldName, int width, bool isUnitized )
+			{
+				FieldName = fieldName;
+				Width = width;
+				IsUnitized = isUnitized;
+			}
+		}
+
+		/// <summary>
+		/// The columns in the order in which the table shows them.
+		/// </summary>
+		private static readonly StormColumn[] StormColumns = new StormColumn[]
+		{
+			new StormColumn( LabelFieldName, 15, false ),
+			new StormColumn( "RainDataFileType_StationID", 15, false ),
+			new StormColumn( "RainDataFileType_TimeInterval", 15, true ),
+			new StormColumn( "StormEventsCollection_SnowCatchFactor", 10, true )
+		};
+
+		#endregion
+
 		#region public member functions.
 
 		public RainFileStormEventsCollectionTableEditorModel( ICollectionFieldListManager aicflm, 
@@ -70,7 +106,7 @@
             IField stormIdentifierField = CollectionFieldListManager.Field("StormEventsCollection_StormIdentifier");
             (stormIdentifierField as IEditField).SetValue(newIndex, Guid.NewGuid().ToString());
 
-            IField stormLabel = CollectionFieldListManager.Field("StormEventsCollection_Label");
+            IField stormLabel = CollectionFieldListManager.Field(LabelFieldName);
 			(stormLabel as IEditField).SetValue( newIndex, 
 				TextManager.Current[ "RainFileDefaultStormLabel", (newIndex + 1).ToString() ] );		
         }
@@ -85,44 +121,40 @@
 		}
 
 		/// <summary>
-		/// Label and station ID become plain domain definitions. Time interval and snow catch
-		/// factor become unitized definitions, each paired with the numeric formatter named by its
-		/// field type.
+		/// Registers one definition for each entry of StormColumns, in that order. A unitized
+		/// column is paired with the numeric formatter named by its field type; any other column
+		/// becomes a plain domain definition.
 		/// </summary>
 		protected override void InitializeFieldDefinitions() 
 		{
-			IField field = null; 
+			foreach ( StormColumn column in StormColumns )
+			{
+				IField field = CollectionFieldListManager.Field( column.FieldName );
 
-			field = CollectionFieldListManager.Field( "StormEventsCollection_Label" );
-			FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, 
-				(field as IEditField).DefaultValue ) );
-
-			field = CollectionFieldListManager.Field( "RainDataFileType_StationID" );
-			FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, 
-				(field as IEditField).DefaultValue ) );
-
-			field = CollectionFieldListManager.Field( "RainDataFileType_TimeInterval" );
-			FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, field, field.Name, 
-				(field as IEditField).DefaultValue,
-				NumericPresentationManager[ (field as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName ]) );
-
-            IField snowCatchFactor = CollectionFieldListManager.Field("StormEventsCollection_SnowCatchFactor");
-			FieldDefinitions.Add( new UnitizedDomainFieldDefinition( 
-				this, snowCatchFactor, snowCatchFactor.Name, 
-				(snowCatchFactor as IEditField).DefaultValue, 
-				NumericPresentationManager[ (snowCatchFactor as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName ]) );			
+				if ( column.IsUnitized )
+				{
+					FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this, field, field.Name, 
+						(field as IEditField).DefaultValue,
+						NumericPresentationManager[ (field as Syrofen.Domain.IDomainField).FieldType.NumericFormatterName ]) );
+				}
+				else
+				{
+					FieldDefinitions.Add( new DomainFieldDefinition( this, field, field.Name, 
+						(field as IEditField).DefaultValue ) );
+				}
+			}
 		}
 
 		/// <summary>
-		/// The names here must match those registered in InitializeFieldDefinitions; the snow catch
-		/// factor column is 10 wide and the other three are 15.
+		/// Adds one column for each entry of StormColumns, in that order and with the width given
+		/// there.
 		/// </summary>
 		protected override void InitializeColumnDefinitions() 
 		{
-			ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "StormEventsCollection_Label" ), 15 ) );
-			ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "RainDataFileType_StationID" ), 15 ) );
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("RainDataFileType_TimeInterval"), 15));
-            ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StormEventsCollection_SnowCatchFactor"), 10));
+			foreach ( StormColumn column in StormColumns )
+			{
+				ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( column.FieldName ), column.Width ) );
+			}
 		}
 
         #endregion
